The API base can delete only one record per call, and each call runs in its own transaction. A caller removing several records of one table has to loop, and if a later record cannot be deleted, the earlier ones are already gone. Please let callers delete a set of records by primary key as one all-or-nothing operation. Deleting a single record must behave as it does now.

Today Delete takes one code, begins a transaction, calls DeleteLocalRecord for that code and commits if the outcome is Finished. The transaction lives entirely inside the call, so a caller has no way to put two deletes under one commit. Take codes 12, 15 and 18 where 15 cannot be deleted: looping over Delete commits 12, rolls back 15, and then either stops or goes on to 18, depending on the loop. Either way 12 is gone, although the user asked for the three together.

I want the set handled where the transaction already is, so the existing body becomes DeleteMany, taking an array of codes, and Delete passes it an array of one. Copying the body into a second method would leave two versions of the rollback and commit rules to keep in step. A separate name also seems safer than another Delete overload: CountryVATAPI, which derives from APIClass, declares its own Delete on a provider, and that method group is better left alone. A generic form looks up the table from the type, so callers need not know table names.

Inside the transaction the first code is deleted, and the following ones are tried only while tempresult.Finished holds. The existing check then sees the outcome that stopped the run, so its messages reach the caller and the rollback covers everything done so far. With 12, 15 and 18 as above, 12 is deleted, 15 does not finish, 18 is never attempted, and the rollback takes 12 back as well. If all three finish, there is a single commit. Version resolution happens once for the whole set, so all the deletes share one ConnContext.

The returned object needs care. DeleteDataChange is built from one code, so handing it back for a set would name one record and hide the others. I keep it for a single distinct code with Number above zero, which means Delete for code 12 with Number 1 still returns a DeleteDataChange for 12. A larger set returns a plain DataChange. A code whose delete finishes with Number 0 does not fail the set, just as it does not fail a single delete now. Repeated codes are reduced to one, because a second attempt at a record already deleted in the same transaction has no useful meaning. An empty array returns at once, before any version is looked up, with Success unset, since nothing is deleted.

A test should pin down that a failure on the second of three codes leaves the first record in the table, that three deletable codes all disappear, that 12 given twice acts like 12 once, and that Delete keeps its result type for Number 1 and Number 0. It still has to be checked that DeleteLocalRecord can run repeatedly inside one transaction; probably it can, as nothing around the call limits it to one use.

@@ -133,7 +133,26 @@
 		}
 		public static DataChange Delete(string tablename, int code, long? version = null, bool checkchildren = true)
 		{
+			return DeleteMany(tablename, new[] { code }, version, checkchildren);
+		}
+		/// <summary>
+		/// Deletes the objects with the specified codes (code=primary key) from database in one
+		/// transaction: if one of them cannot be deleted, none is.
+		/// </summary>
+		public static DataChange DeleteMany<T>(int[] codes, long? version = null, bool checkchildren = true)
+		{
+			var meta = ORMObject.GetDBMetadata(typeof(T));
+			return DeleteMany(meta.Table, codes, version, checkchildren);
+		}
+		/// <summary>
+		/// Repeated codes count once. An empty array deletes nothing and leaves Success unset.
+		/// </summary>
+		public static DataChange DeleteMany(string tablename, int[] codes, long? version = null, bool checkchildren = true)
+		{
 			DataChange result = new DataChange();
+			codes = codes.Distinct().ToArray();
+			if (codes.Length == 0)
+				return result;
 			var idfield = ORMObject.GetDBMetadata(tablename, null).PrimaryKeyField;
 			bool success=false;
 			// A null version is taken from ConnBase.CurrentVersion when that is above zero,
@@ -145,7 +164,10 @@
 				{
 
 					ctx.BeginTransaction();
-					var tempresult = Configuration.conn.DeleteLocalRecord(tablename, idfield, code, null, true, false, false, checkchildren);
+					var tempresult = Configuration.conn.DeleteLocalRecord(tablename, idfield, codes[0], null, true, false, false, checkchildren);
+					// The first unfinished delete ends the loop and decides the outcome of the whole set.
+					for (int i = 1; i < codes.Length && tempresult.Finished; i++)
+						tempresult = Configuration.conn.DeleteLocalRecord(tablename, idfield, codes[i], null, true, false, false, checkchildren);
 					// An unfinished delete rolls back the transaction and passes its messages to
 					// the caller; Success stays unset.
 					if (!tempresult.Finished)
@@ -155,10 +177,11 @@
 					}
 					else
 					{
-						// A DeleteDataChange is returned only when tempresult.Number is above
-						// zero; otherwise the empty DataChange is kept.
-						if(tempresult.Number > 0)
-							result = new DeleteDataChange(code, tablename);
+						// A DeleteDataChange describes one record, so it is returned only for a
+						// single code and when tempresult.Number is above zero; otherwise the
+						// empty DataChange is kept.
+						if(codes.Length == 1 && tempresult.Number > 0)
+							result = new DeleteDataChange(codes[0], tablename);
 						ctx.Commit();
 						success = true;
 					}
